Loading VTP users into a universe is all or nothing: every stored user is read and appended, even when the caller only needs one account. Make it possible to load just the users stored under a given user name. A name that matches nothing should leave the universe's users as they are. Loading without a name must keep bringing in everyone, ordered by user name.

Today Fill takes only a universe, and List takes nothing at all. The select statement ends in FROM [EtapUser] ORDER BY [Username], so the whole table comes back whatever the caller is after. Suppose the table holds admin, guest and operator, and the caller wants guest. Fill(universe) appends all three, and the caller then has to search universe.VTPUsers and drop the two it has no use for. Fill also does not clear the collection first, so those extras end up mixed in with any users that were already there.

The narrowing belongs in the query, because List already owns the statement and Fill already turns its rows into users. I give both methods a second form that takes a user name, and let the existing forms call it with null, meaning no restriction. Filtering inside Fill's read loop would also work, but it would still fetch every row only to throw most of them away. A separate lookup returning a single user would need its own copy of the select and of the column reading, and it would have to choose one row if a name is stored twice. Nothing in this code rules that out, so appending every match is the more honest result.

With the new form, Fill(universe, "guest") produces a statement with WHERE [Username] = @Username between the table name and the ORDER BY, and appends one user. Fill(universe, "nobody") reads no rows and appends nothing, with no exception. The name travels as a parameter, the same way the insert supplies its values, so a name containing an apostrophe is simply compared as text. An empty string is treated as a real name to look for, and only null means everyone. Whether guest also finds Guest is decided by the collation of the database, which I leave alone.

The program loads its universe through the one-argument Fill, so that path must not shift. With null, the pieces of the statement join up to exactly the text used now, no parameter is attached, and the ordering is the same. The parameter has to be added before ExecuteReader runs, and only when the WHERE clause is present, so both depend on the same null check. The summary at the top of the file says that Fill reads all rows, which stops being the full story, so I reword it.

A test should store three users and check that the plain Fill still appends all of them in name order. It should then check that a name brings in only its own row, that an unknown name leaves the collection's count unchanged, and that users already in the universe stay in front of the loaded one. Two rows stored under the same name are worth a case as well, since both should arrive.

@@ -1,7 +1,8 @@
 /*
  * Writes the universe's VTP users to the EtapUser table and reads them back. Save inserts each
- * user and stores the returned key on the user object. Fill reads all rows through List, ordered
- * by Username, and appends a new user object per row to universe.VTPUsers. Only the already
+ * user and stores the returned key on the user object. Fill reads all rows, or only those stored
+ * under a given user name, through List, ordered by Username, and appends a new user object per
+ * row to universe.VTPUsers. Only the already
  * encrypted password and its seed are stored and read; nothing here encrypts or decrypts them.
  */
 using System.Collections.Generic;
@@ -30,9 +31,16 @@
 
         public static void Fill(Universe universe)
         {
+            Fill(universe, null);
+        }
+
+        // Appends only the users stored under userName, or every stored user when userName is
+        // null. A name without a match appends nothing.
+        public static void Fill(Universe universe, string userName)
+        {
             // The collection is not cleared first, so calling Fill on a universe that already
             // holds users appends the stored users after them.
-            using (SqlCeDataReader dataReader = List())
+            using (SqlCeDataReader dataReader = List(userName))
             {
                 try
                 {
@@ -101,6 +109,12 @@
 
         public static SqlCeDataReader List()
         {
+            return List(null);
+        }
+
+        // Restricts the rows to those stored under userName; null means no restriction.
+        public static SqlCeDataReader List(string userName)
+        {
             SqlCeDataReader dataReader = null;
             
             try
@@ -111,10 +125,17 @@
                 // Prepare statement.
                 string selectStatement = @"SELECT " +
                     " [EtapUserId], [Username], [Password], [Seed] " +
-                    "FROM [EtapUser] ORDER BY [Username]";
+                    "FROM [EtapUser] " +
+                    (userName == null ? string.Empty : "WHERE [Username] = @Username ") +
+                    "ORDER BY [Username]";
 
                 using (SqlCeCommand query = databaseManager.CreateCommand(selectStatement))
                 {
+                    if (userName != null)
+                    {
+                        query.Parameters.AddWithValue("@Username", userName);
+                    }
+
                     // Rows come back ordered by Username, so Fill adds users in that order. The
                     // reader is returned open for the caller to dispose.
                     dataReader = databaseManager.ExecuteReader(query);
